The RDS decoding view shows the block error rate only in scientific notation, which is hard to compare with limits quoted in percent. Let the code hosting the view choose a percent reading and switch while results are on screen, with scientific notation staying the default.

When blocks have been received, DrawResults writes m_metrics.RDSBLER with the "E2" format and nothing else, so a rate of 0.0123 always appears as "1.23E-002". That form suits very small rates, but anyone checking reception against a percentage has to convert the exponent mentally. The format is a literal inside the drawing code, and the control offers no way to influence it.

I want a boolean property on FMStereoRDSDecodingControl that DrawResults consults when it formats the rate. The view keeps its control in a private field, so the view needs a property of the same name that forwards to it; otherwise the hosting code has no direct way to reach the setting. FMStereoViewContainer creates the view from the data dictionary alone, so I prefer a property to another constructor argument: that call stays as it is, and the choice can change later. Switching the format outright would be simpler, but it would alter what every present user reads and lose the detail of tiny rates.

With the property false, 0.0123 still gives "1.23E-002". With it true, the same value gives "1.23%" under a culture that uses a decimal point. I multiply by 100 and append the sign myself instead of using the "P2" format, because that format's spacing before the sign depends on culture. Two decimals mean 0.00001 reads "0.00%" in percent form, which is a good reason to leave scientific notation as the default. With no blocks received the display remains "---" in either mode, since the choice sits inside the nonzero branch.

A change of setting should show without waiting for another result, so the setter posts DrawResults through uiContext, and it does nothing when the value is unchanged. The comment giving the example output has to mention both forms. A test should pin both strings for 0.0123, the dashes at zero blocks in both modes, and a redraw after toggling with no new result.

@@ -33,6 +33,23 @@
         private ADemodResults.MetricsType m_metrics;
         private Agilent.SA.Graph.FMStereoRDSDecoding m_RDSDecoding;
         private SynchronizationContext uiContext;
+        private bool m_showBLERInPercent;
+
+        /// <summary>
+        /// Shows the block error rate in percent instead of scientific notation. A change redraws
+        /// the latest metrics without waiting for the next result.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowBLERInPercent
+        {
+            get { return m_showBLERInPercent; }
+            set
+            {
+                if (m_showBLERInPercent == value) return;
+                m_showBLERInPercent = value;
+                this.uiContext.Post(this.DrawResults, null);
+            }
+        }
 
         public FMStereoRDSDecodingControl(IDataDictionary data)
         {
@@ -133,10 +150,13 @@
             m_RDSDecoding.RDSTotalBlockCount.Text  = m_metrics.RDSTotalBlockCount.ToString("F0");            
 
             // With no blocks received, the block error rate has no meaning, so "---" is shown.
-            // Example: 0 blocks shows "---" twice; 1000 blocks with BLER 0.0123 shows "1.23E-002".
+            // Example: 0 blocks shows "---" twice; 1000 blocks with BLER 0.0123 shows "1.23E-002",
+            // or "1.23%" when ShowBLERInPercent is set.
             if (m_metrics.RDSTotalBlockCount != 0) 
             {
-                m_RDSDecoding.RDSBLER.Text = m_metrics.RDSBLER.ToString("E2");
+                m_RDSDecoding.RDSBLER.Text = m_showBLERInPercent
+                    ? (m_metrics.RDSBLER * 100).ToString("F2") + "%"
+                    : m_metrics.RDSBLER.ToString("E2");
                 m_RDSDecoding.RDSErrBlockCount.Text = m_metrics.RDSErrBlockCount.ToString("F0");
             }
             else
@@ -200,6 +220,16 @@
         private FMStereoRDSDecodingControl m_RDSDecodingControl;
 
         /// <summary>
+        /// Forwards to the hosted control's property of the same name.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowBLERInPercent
+        {
+            get { return m_RDSDecodingControl.ShowBLERInPercent; }
+            set { m_RDSDecodingControl.ShowBLERInPercent = value; }
+        }
+
+        /// <summary>
         /// m_data is set before InitializeComponent because that method builds the child control
         /// from it.
         /// </summary>
